The migration request popup view repeats itself in ways that make it easy to break. Every message state spells out the visibility of all three message labels by hand, so adding or changing a state means keeping several near-identical blocks in step. The two button caption setters carry the same null check separately, and the expiry date line is switched on in more than one way. Please tidy this so that each rule is stated once. The popup must behave exactly as it does now, and existing callers must keep working without any change.

The message part of this popup has one simple rule: of codeLabel, expiryDateOverLabel and guideLineLabel, exactly one is on and the other two are off. The present switch never states that rule. It writes it out three times as nine SetActive calls, with only the position of the single true moving from case to case. A wrong boolean in one of those blocks would leave two messages on screen or none, and nothing in the code would look obviously out of place.

The same habit shows up on a smaller scale in the setters. SetSendMailButtonLabel and SetRequestButtonLabel have identical bodies apart from the field: check for null, then assign text. SetExpiryDate(double) turns expiryDateLabel on by itself, although the bool overload already exists for exactly that and does nothing but SetActive(setting). None of this is a fault in behaviour. It is three small rules, each written more than once.

For the messages I keep the switch and let each case only pick its label, handing it to a private ShowOnlyMessageLabel. That method sets each of the three labels active according to whether it is the chosen one. The tempting shorter form is to drop the switch and write each label's state as a comparison against type. I decide against it because the switch has no default: a LabelType value outside the three cases touches no label at all today, whereas bare comparisons would hide all three. Keeping the cases preserves that for free.

Taking SettingText(LabelType.GuideLine) as an example, the present lines set codeLabel to false, expiryDateOverLabel to false and guideLineLabel to true. With the new lines the target is guideLineLabel, so the comparisons give false, false and true, applied to the same labels in the same order. For LabelType.Code the result is true, false, false both ways. The order is worth keeping, because if one of the labels is not assigned, the calls before it still take effect and the access to its gameObject still fails at the same point.

One edge needs a look in the prefab rather than in the code. The comparison is by object, so if two of the three fields pointed at the same label, the present lines would let the last SetActive win, while the new ones would keep that label on whenever it is the target. Three separate messages on three separate labels is clearly the intent, so this is probably no concern, but it is the only setup I can think of where the outcome differs.

For the captions, a private static SetOptionalLabelText takes the label and the value and holds the null check. With sendMailButtonLabel unassigned, SetSendMailButtonLabel("Send") does nothing today and still does nothing; with it assigned, the text becomes "Send" in both versions. I do not route the expiry text through this helper, because that line uses expiryDateLabel without a check, and swallowing a missing label there would change what happens. The name says optional so that nobody takes it for the general way to write a label.

In SetExpiryDate(double) the first statement becomes a call to SetExpiryDate(true). Overload resolution is safe here: a bool literal matches the bool overload exactly and C# has no implicit conversion from bool to double, so it cannot call itself. The line is still switched on before its text is assigned. I extend the comment in the bool overload to say that the other one passes through it, since anyone adding behaviour there now affects both.

The public surface does not move. The popup controller calls both caption setters, both SetExpiryDate overloads and SettingText with each of the three label types, and all of those signatures stay put. A test should go through the three types and assert the active state of all three labels each time, then pass an undefined value and assert that nothing changes. It should also cover a caption setter with its label left unassigned, and a date set after SetExpiryDate(false), which must make the line visible again.

@@ -54,10 +54,7 @@
 		/// <param name="value"></param>
 		public void SetSendMailButtonLabel(string value)
 		{
-			if (this.sendMailButtonLabel != null)
-			{
-				this.sendMailButtonLabel.text = value;
-			}
+			SetOptionalLabelText(this.sendMailButtonLabel, value);
 		}
 
 		/// <summary>
@@ -66,9 +63,17 @@
 		/// <param name="value"></param>
 		public void SetRequestButtonLabel(string value)
 		{
-			if (this.requestButtonLabel != null)
+			SetOptionalLabelText(this.requestButtonLabel, value);
+		}
+
+		/// <summary>
+		/// Sets the text of a label that may be left unassigned.
+		/// </summary>
+		private static void SetOptionalLabelText(UILabel2 label, string value)
+		{
+			if (label != null)
 			{
-				this.requestButtonLabel.text = value;
+				label.text = value;
 			}
 		}
 
@@ -79,6 +84,7 @@
 		public void SetExpiryDate(bool setting)
 		{
 			// Only shows or hides the line; its text stays as last set.
+			// The overload that takes a date also shows the line through here.
 			this.expiryDateLabel.gameObject.SetActive(setting);
 		}
 
@@ -88,7 +94,7 @@
 		/// <param name="expiryDate"></param>
 		public void SetExpiryDate(double expiryDate)
 		{
-			this.expiryDateLabel.gameObject.SetActive(true);
+			this.SetExpiryDate(true);
 			// The text is the localised prefix, a space, then the result of
 			// StringUtil.UnixTimeStampToDateTime. The line is always made visible.
 			this.expiryDateLabel.text = TextManager.Instance["Migration.ExpiryDate"] + " " + StringUtil.UnixTimeStampToDateTime(expiryDate);
@@ -110,21 +116,25 @@
 			{
 				case LabelType.Code:
 					
-					codeLabel.gameObject.SetActive(true);
-					expiryDateOverLabel.gameObject.SetActive(false);
-					guideLineLabel.gameObject.SetActive(false);
+					this.ShowOnlyMessageLabel(this.codeLabel);
 					break;
 				case LabelType.GuideLine:
-					codeLabel.gameObject.SetActive(false);
-					expiryDateOverLabel.gameObject.SetActive(false);
-					guideLineLabel.gameObject.SetActive(true);
+					this.ShowOnlyMessageLabel(this.guideLineLabel);
 					break;
 				case LabelType.ExpiryDateOver:
-					codeLabel.gameObject.SetActive(false);
-					expiryDateOverLabel.gameObject.SetActive(true);
-					guideLineLabel.gameObject.SetActive(false);
+					this.ShowOnlyMessageLabel(this.expiryDateOverLabel);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the given message label and hides the other two.
+		/// </summary>
+		private void ShowOnlyMessageLabel(UILabel2 target)
+		{
+			this.codeLabel.gameObject.SetActive(this.codeLabel == target);
+			this.expiryDateOverLabel.gameObject.SetActive(this.expiryDateOverLabel == target);
+			this.guideLineLabel.gameObject.SetActive(this.guideLineLabel == target);
 		}
 
 		/// <summary>
